The PS200 sensor can only report absolute readings. Anyone who needs pressure relative to a reference, such as ambient pressure at the start of a test, has to take a reading and subtract it themselves. They also have to keep track of that reference outside the sensor object. Please add a way to take the current reading as the zero point, so that later pressure readings come back relative to it, and a way to drop that zero point again. The zero point should be readable. A failed attempt to take it must leave any existing zero point untouched. Sensors that are never zeroed must report exactly what they report today.

At the moment GetPressure sends EnterPressureReadingMode through QueryInt. If that fails it returns the failure. If it succeeds it passes the big-endian integer straight to PS145Helpers.ProcessPressureValue and wraps the value in a Pressure with PS145Helpers.DefaultPressureUnits. The class summary says this integer follows the thousandths rule. Nothing in the class stores any reference value, so every reading is absolute, and relative readings have to be built by the caller. A sensor viewer is exactly the place where "zero it now and watch the change" is a natural thing to want.

I will keep the offset as the raw integer, in the same thousandths units the device returns, rather than as a Pressure. That way the subtraction happens before ProcessPressureValue, and the converted result still goes through the one conversion path the class already uses. It also means I do not need arithmetic on Pressure values. I would otherwise be relying on members of Pressure that this class never touches. It is public as ZeroOffset with a private setter, so a viewer can show the current reference but only the sensor's own methods can change it.

Taking the zero point needs the same raw query that GetPressure makes. Rather than duplicate the EnterPressureReadingMode call, I put it in a small private ReadRawPressure next to QueryInt and move the existing comment about reusing that command there. GetPressure and the new Zero method both call it. The Connect comment saying GetPressure later sends the same command as its query stays true, because the query still goes out through that helper.

Zero reads the raw value, not the offset-adjusted one, and stores it as ZeroOffset. Zeroing twice at the same pressure therefore gives the same offset instead of drifting toward zero. If the read fails, Zero logs through _logger with _loggerHeader and returns the failure as a plain Result carrying the query's exception, the same way SetDeviceAddress reports a failed send. ZeroOffset is left as it was, which is what the task asks for. ClearZero simply sets the offset back to 0. That cannot fail and needs no bus traffic, so it returns nothing.

The subtraction itself is an edge case. Both the reading and the offset are full 32-bit signed values, so a plain int difference could in principle wrap around. I widen the reading to long, subtract, and clamp to the int range with Math.Clamp before casting back. Realistic readings sit far from those limits, but clamping gives a saturated value instead of a sign flip if something odd ever comes back. ProcessPressureValue still receives an int, so its call is unchanged.

Here is an example. Say the sensor returns the bytes 00 0F 76 02, which QueryInt decodes as 1013250. Today, and with the new lines while no zero point has been taken, ProcessPressureValue receives 1013250, because ZeroOffset starts at 0. Under the thousandths rule that is 1013.25 in the default units. After Zero succeeds at that moment, ZeroOffset holds 1013250. A later reply of 1013750 then reaches ProcessPressureValue as 500, which is 0.5 in the default units, where the present code would give 1013.75. After ClearZero, the same reply gives 1013.75 again.

I deliberately leave Connect, Close and SetDeviceAddress alone. Reconnecting or moving the sensor to another bus address does not change the physical reference the user zeroed against, so clearing the offset there would surprise anyone who zeroes once and then reconnects. Close only clears IsConnected, and the offset is just a number in memory. The units also stay as they are: GetPressure still reports in PS145Helpers.DefaultPressureUnits, since the offset lives in the same raw units.

Existing callers see no difference. The factory constructs the sensor and calls Connect. The tests compare GetPressure against the simulated device in millibar and check its units, and none of them call Zero. With ZeroOffset at 0, the clamped difference equals the raw value, so those readings are bit-for-bit what they are now. PressureSensorHelpers only reads MinimumI2CAddress and MaximumI2CAddress, which I do not touch.

I also update the header comment and the class summary. Both say what GetPressure reports, and without the zero offset mentioned they would now be incomplete. The header line about GetPressure always reporting default units gains a note about subtracting the offset. The class summary explains that the zero point is subtracted from the integer before conversion.

A test should connect to the simulated PS200 and read the pressure. It should then call Zero, check that Success holds and that ZeroOffset is non-zero, and check that the next reading is close to 0 in millibar while the simulated pressure stays the same. It should then change the simulated pressure and check that the reading tracks the difference. After ClearZero the absolute value should come back. A second case should call Zero on a sensor at an address where nothing answers. It should check that the result fails and that ZeroOffset keeps its earlier value.

@@ -3,8 +3,9 @@
  * target of all traffic. Connect sets IsConnected only when opening the host, reading the serial
  * number and entering pressure reading mode all succeed; Close just clears the flag. Every query
  * goes through QueryInt, which checks the reply length before decoding it. GetPressure always
- * reports in the default PS145 units. DeviceAddress changes only after the device has accepted a
- * SetDeviceAddress packet sent to the old address.
+ * reports in the default PS145 units, less the zero offset taken by Zero (none until then).
+ * DeviceAddress changes only after the device has accepted a SetDeviceAddress packet sent to the old
+ * address.
  */
 using System.Buffers.Binary;
 using NLog;
@@ -22,7 +23,8 @@
 /// A PS200 pressure sensor reached with raw I2C through its host, a CALBEDOR USB-I2C dongle. Each command is a
 /// single <see cref="PS200Command"/> byte; a read after it answers with a 4 byte big-endian integer. Pressure
 /// follows the integer rule of <see cref="PS145Helpers"/>: thousandths of
-/// <see cref="PS145Helpers.DefaultPressureUnits"/>.
+/// <see cref="PS145Helpers.DefaultPressureUnits"/>. A zero point taken with <see cref="Zero"/> is subtracted from
+/// that integer before it is converted, so readings can be made relative to ambient or any other reference.
 /// </summary>
 public class PS200PressureSensor : BaseDevice, IPressureSensor, IBusAddressedDevice
 {
@@ -40,6 +42,11 @@
     public DeviceAddress DeviceAddress { get; private set; }
     public string SerialNumber { get; private set; } = string.Empty;
     public bool IsConnected { get; private set; }
+    /// <summary>
+    /// Raw reading, in thousandths of <see cref="PS145Helpers.DefaultPressureUnits"/>, subtracted from every
+    /// reading by GetPressure. Zero while no zero point has been taken.
+    /// </summary>
+    public int ZeroOffset { get; private set; }
     public string Status => IsConnected ? "Connected" : "Not Connected";
     /// <summary>
     /// The address is formatted with "00", after the host's own connection info and a colon.
@@ -103,16 +110,43 @@
 
     public Result<Pressure> GetPressure()
     {
-        // Reuses EnterPressureReadingMode as the query command; the reply to it is taken as the
-        // reading.
-        var query = QueryInt(PS200Command.EnterPressureReadingMode);
-        if (query.Failure)
-        {
-            return new Result<Pressure>(query.Exception!);
-        }
-
+        var raw = ReadRawPressure();
+        if (raw.Failure)
+        {
+            return new Result<Pressure>(raw.Exception!);
+        }
+
+        // The zero offset is subtracted from the raw integer, so the result keeps the thousandths rule;
+        // the difference is widened first so it cannot wrap around.
+        var relative = (int)Math.Clamp((long)raw.Data - ZeroOffset, int.MinValue, int.MaxValue);
         // Unlike the PS145, nothing about units is read from the device.
-        return new Pressure(PS145Helpers.ProcessPressureValue(query.Data), PS145Helpers.DefaultPressureUnits);
+        return new Pressure(PS145Helpers.ProcessPressureValue(relative), PS145Helpers.DefaultPressureUnits);
+    }
+
+    /// <summary>
+    /// Takes the current raw reading as the zero point for later calls to GetPressure. The raw reading is used,
+    /// not the offset one, so zeroing twice at the same pressure gives the same offset. On failure the previous
+    /// offset is kept.
+    /// </summary>
+    public Result Zero()
+    {
+        var raw = ReadRawPressure();
+        if (raw.Failure)
+        {
+            _logger.Error(_loggerHeader + "Failed to take zero point.");
+            return new Result(raw.Exception!);
+        }
+
+        ZeroOffset = raw.Data;
+        return Result.Ok;
+    }
+
+    /// <summary>
+    /// Drops the zero point, so GetPressure reports absolute readings again.
+    /// </summary>
+    public void ClearZero()
+    {
+        ZeroOffset = 0;
     }
 
     public Result<string> GetSerialNumber()
@@ -168,6 +202,10 @@
         return Result.Ok;
     }
 
+    // Reuses EnterPressureReadingMode as the query command; the reply to it is taken as the
+    // reading.
+    private Result<int> ReadRawPressure() => QueryInt(PS200Command.EnterPressureReadingMode);
+
     private Result<int> QueryInt(byte command)
     {
         // The write and the read of ResponseDataBytes happen in one host query.
